Eternity takes power from the opposing hero at two levels, and other skills can change how much is really taken. When the lineup stops being complete, the amount given back is worked out from the nominal 5000, not from what each level took. The hero can end up weaker than before the lineup was completed, or even lose more power as the level falls. A fall should give back exactly what the complete level added, and never take anything. A rise should never give power back. When there is nothing to take or return, including at turn end, the hero should be left alone with no power change shown.

The skill has two levels, NORMAL at 5000 and COMPLETE at 10000, and Start moves the hero between them. Today SetPowerDownParam does this with one subtraction: the nominal figure of the wanted level minus m_PowerDownParam, the running total of what Update got back from CommonFieldPowerDownTarget. The sign of the result then decides everything. A negative number means power goes back to the hero, and anything else means Update takes more.

That works only while the amount asked for and the amount taken are the same. The comment at the top of Update says they need not be: a power-down can be raised or lowered by skills, which is why the returned value is accumulated instead of the requested one. So the subtraction mixes a nominal target with an effective total, and its sign is not a reliable sign of which way the level moved.

Take a hero whose power-downs are being weakened. The skill starts at NORMAL, asks for 5000 and takes 3000. The lineup becomes complete, so the difference is 10000 minus 3000, Update asks for 7000, and suppose 5000 of that lands. The total is now 8000. When the lineup breaks, the present lines compute 5000 minus 8000, give back 3000 and leave the hero 5000 down. Before the lineup was completed the hero was only 3000 down, so a level that no longer applies has left 2000 behind.

The second case is worse. The skill goes straight from NONE to COMPLETE, asks for 10000 and only 4000 lands. On the fall to NORMAL the present difference is 5000 minus 4000, which is plus 1000. Start therefore takes the branch meant for a rise, returns true, and Update asks for another 1000 from the hero. The player loses the complete lineup and the opponent is hit again for it.

The reverse can happen too. If NORMAL were strengthened so far that it took 11000, a rise to COMPLETE would give minus 1000, and Start would hand power back at the very moment the skill got stronger. It needs an extreme boost, but it comes from the same cause, so one correction should cover all three.

The smallest repair would be to clamp the difference on a fall so that it never turns positive. That stops the extra hit in the second example but does nothing for the first, where the sign is already right and the size is wrong. One total cannot say how much of the 8000 belongs to which level, so the information has to be kept at the moment it is known, which is when Update receives the returned value.

I therefore keep two amounts instead of one total: what counts as NORMAL's and what COMPLETE took on top. The direction comes from the levels themselves. Start remembers the level it is leaving in m_PrevState, records the new one, and treats the move as a fall when the old level is greater. The STATE order already carries that meaning, and its comment now has to mention that Start depends on it as well.

On a fall, Start returns m_CompletePowerDownParam, zeroes it, and reports false so that Update does not run, as the present negative branch does. In the first example that gives back 5000 and leaves the hero 3000 down, exactly where NORMAL had it. If the lineup is completed again, the request is 10000 minus 3000, the same 7000 as the first time, so going back and forth does not drift.

Going directly from NONE to COMPLETE needs a rule, because one call takes the whole amount and nothing says what NORMAL alone would have taken. I considered calling CommonFieldPowerDownTarget once per level, but that would probably show the effect twice and let any modifier act twice. Splitting in proportion would give odd figures, such as 4500 out of 9000. Filling NORMAL first, up to 5000, keeps today's result whenever at least 5000 lands: 9000 splits into 5000 and 4000, and the fall returns 4000 as now.

With that rule the second example books 4000 under NORMAL and nothing under COMPLETE, so the fall has nothing to return and nothing is taken. The ordinary case with no modifiers is unchanged as well: 10000 splits into 5000 and 5000, the fall returns 5000, and the hero stays 5000 down.

A rise still asks for the wanted figure minus everything taken so far, so the amounts requested from the hero remain what they are today. The only difference is that the request is held at zero or above. When it is zero, Start records the level, keeps the skill active and returns false. Today a zero difference goes on to Update and asks for a power-down of 0, which serves no purpose. The first activation is unaffected, since nothing has been taken yet and the request is a full 5000 or 10000.

Giving power back happens in two places, the fall in Start and the end in Stop, with the same three calls in each: TargetUpAttackParam, AddUpPower and setting IsUpdateParam. I move them into one helper that does nothing for an amount of zero. That matters more now, since a fall with an empty COMPLETE share is a normal outcome. It also means Stop no longer presents a gain of 0 when every power-down was blocked. The helper can use m_CurrentPlayer because Start assigns it before any power is returned.

Stop has to return the sum of both amounts and clear both, otherwise a leftover share would leak into the next activation. m_PrevState needs no reset there, because Start overwrites it from m_State before anything reads it, and Stop already puts m_State back to NONE. The comment at the head of the class describes the single total and the signed difference, so it has to be rewritten along with the code.

Tests should pin the movements with a controlled return value from the power-down call: 3000 then 5000 followed by a fall, expecting 5000 back; a direct 4000 followed by a fall, expecting no call in either direction; and a plain 10000, expecting 5000 back and the other 5000 at turn end. A rise after an 11000 NORMAL should change nothing, and in every sequence the amounts returned by the end of the turn should add up to the amounts taken.

@@ -2,10 +2,10 @@
  * Applies a lasting power change to the opposing hero for as long as the skill is active: 5000, or
  * 10000 when every name in TARGET_CHARA_NAME is matched by the player's character cards. IsExecute
  * calls IsPowerDownStage to recompute the wanted level (m_UpState) and fires only during the
- * owner's turn when that level differs from the one applied (m_State). Start computes the
- * difference from the amount already applied. Update passes that difference to
- * CommonFieldPowerDownTarget and adds the returned value to m_PowerDownParam. At turn end, Stop
- * hands the accumulated amount back to the hero through AddUpPower and clears the state.
+ * owner's turn when that level differs from the one applied (m_State). On a rise, Start works out
+ * what is still missing, Update asks CommonFieldPowerDownTarget for it, and the returned value is
+ * booked under the level that took it. On a fall, Start hands back what COMPLETE took. At turn
+ * end, Stop hands both amounts back to the hero through AddUpPower and clears the state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +22,8 @@
 		private const int COMPLETE_POWER_DOWN = 10000;		// パワーダウン数値 コンプリート時
 
 		/// <summary>
-		/// The declaration order NONE &lt; NORMAL &lt; COMPLETE matters, because IsExecute compares
-		/// m_State &gt; m_UpState.
+		/// The declaration order NONE &lt; NORMAL &lt; COMPLETE matters, because IsExecute and Start
+		/// compare levels with &gt;.
 		/// </summary>
 		enum STATE
 		{
@@ -43,15 +43,16 @@
 		Player m_CurrentPlayer;	// 現在のプレイヤー
 		Player m_TargetPlayer;	// ターゲットのプレイヤー
 		/// <summary>
-		/// Computed as up_power minus m_PowerDownParam. It is negative when moving from COMPLETE
-		/// down to NORMAL.
-		/// </summary>
-		int m_DiffPowerDownParam;	// パワーダウン数値の差
-		/// <summary>
-		/// Running total built from Update's return values and lowered in Start. Stop returns this
-		/// total to the hero.
-		/// </summary>
-		int m_PowerDownParam;	// パワーダウン数値
+		/// Amount Update asks for after a rise in level. SetPowerDownParam never makes it negative.
+		/// </summary>
+		int m_RequestPowerDownParam;	// 要求するパワーダウン数値
+		STATE m_PrevState;		// 直前の状態
+		/// <summary>
+		/// What each level really took, built from Update's return values. A fall returns only the
+		/// COMPLETE part, Stop returns both.
+		/// </summary>
+		int m_NormalPowerDownParam;		// 通常分のパワーダウン数値
+		int m_CompletePowerDownParam;	// コンプリート分のパワーダウン数値
 		bool m_IsExecute;		// 発動中か
 		bool m_IsPlayEffect;	// エフェクトを再生しているか
 		
@@ -170,35 +171,24 @@
 			if( !m_IsExecute || m_State != m_UpState ) {
 				m_CurrentPlayer = current_player;
 				m_TargetPlayer  = target_player;
+				m_PrevState = m_State;
+				m_State = m_UpState;
+
+				// A fall in level gives back only what COMPLETE took, so the hero keeps what
+				// NORMAL took. Start returns false so Update does not run.
+				if( m_PrevState > m_State ) {
+					int uppower = m_CompletePowerDownParam;
+					m_CompletePowerDownParam = 0;
+					ReturnPowerToTarget( uppower );
+
+					return false;
+				}
+
+				// On a rise, Update runs only when there is still something to take.
+				m_IsExecute = true;
 				SetPowerDownParam();
 
-				// For example, with 10000 applied and a NORMAL target, the difference is 5000 -
-				// 10000 = -5000. The total drops to 5000, 5000 is added back to the hero, and
-				// Start returns false so Update does not run.
-				if( m_DiffPowerDownParam < 0 ) {
-					m_PowerDownParam += m_DiffPowerDownParam;
-
-					m_State = m_UpState;
-
-					int uppower = System.Math.Abs( m_DiffPowerDownParam );
-
-					// ターゲットにアタック力アップの再演出
-					TargetUpAttackParam( current_player, uppower, m_TargetPlayer.HeroCard );
-
-					// パワーアップを適用
-					m_TargetPlayer.HeroCard.AddUpPower( uppower );
-					m_TargetPlayer.HeroCard.IsUpdateParam = true;
-
-					return false;
-				}
-				else {
-					// For a zero or positive difference, records the level and marks the skill
-					// active. Returning true lets Update apply the amount.
-					m_State = m_UpState;
-					m_IsExecute = true;
-				}
-
-				return true;
+				return m_RequestPowerDownParam > 0;
 			}
 			return false;
 		}
@@ -209,11 +199,10 @@
 		public override bool Update( PhaseBase phase, Player current_player, Player target_player )
 		{
 			// パワーダウンはスキルによって加減する場合もあるので、動的に変更するように変更
-			int uppower = System.Math.Abs( m_DiffPowerDownParam );
-			// Passes the absolute difference, for example 5000 when going from NONE to NORMAL, and
-			// accumulates whatever CommonFieldPowerDownTarget returns. Update then reports
-			// completion at once.
-			m_PowerDownParam += CommonFieldPowerDownTarget( StateInfo, current_player, target_player, uppower, target_player.HeroCard.Card );
+			// Passes the missing amount, for example 5000 when going from NONE to NORMAL, and books
+			// whatever CommonFieldPowerDownTarget returns. Update then reports completion at once.
+			int applied = CommonFieldPowerDownTarget( StateInfo, current_player, target_player, m_RequestPowerDownParam, target_player.HeroCard.Card );
+			RecordPowerDown( applied );
 
 			return true;
 		}
@@ -223,15 +212,12 @@
 		/*------------------------------------------------------------------------*/
 		public override void Stop()
 		{
-			// ターゲットにアタック力アップの再演出
-			TargetUpAttackParam( m_CurrentPlayer, m_PowerDownParam, m_TargetPlayer.HeroCard );
-			
-			// パワーダウンを適用
-			m_TargetPlayer.HeroCard.AddUpPower( m_PowerDownParam );
-			m_TargetPlayer.HeroCard.IsUpdateParam = true;
-			
+			// 通常分とコンプリート分をまとめて返す
+			ReturnPowerToTarget( m_NormalPowerDownParam + m_CompletePowerDownParam );
+
 			m_IsExecute = false;
-			m_PowerDownParam = 0;
+			m_NormalPowerDownParam = 0;
+			m_CompletePowerDownParam = 0;
 
 			m_State = STATE.NONE;
 			m_UpState = STATE.NONE;
@@ -273,8 +259,8 @@
 		private void SetPowerDownParam()
 		{
 			// For example, NONE to COMPLETE gives 10000 - 0 = 10000. With 5000 already applied,
-			// moving to COMPLETE gives 5000.
-			int current_power = m_PowerDownParam;
+			// moving to COMPLETE gives 5000. If more than the target was taken, asks for nothing.
+			int current_power = m_NormalPowerDownParam + m_CompletePowerDownParam;
 			int up_power = 0;
 
 			switch( m_UpState ) {
@@ -286,7 +272,40 @@
 				break;
 			}
 			
-			m_DiffPowerDownParam = up_power - current_power;
+			m_RequestPowerDownParam = System.Math.Max( up_power - current_power, 0 );
+		}
+
+		// 実際に下がった数値をレベルごとに記録
+		private void RecordPowerDown( int applied )
+		{
+			if( m_State != STATE.COMPLETE ) {
+				m_NormalPowerDownParam += applied;
+				return;
+			}
+
+			// Straight from NONE to COMPLETE, one call covers both levels. NORMAL is filled first:
+			// 9000 splits into 5000 and 4000, 4000 splits into 4000 and 0.
+			if( m_PrevState == STATE.NONE ) {
+				m_NormalPowerDownParam = System.Math.Min( applied, NORMAL_POWER_DOWN );
+				applied -= m_NormalPowerDownParam;
+			}
+
+			m_CompletePowerDownParam += applied;
+		}
+
+		// 下げたパワーをターゲットに返す
+		private void ReturnPowerToTarget( int uppower )
+		{
+			// 返す数値がなければ演出もしない
+			if( uppower == 0 )
+				return;
+
+			// ターゲットにアタック力アップの再演出
+			TargetUpAttackParam( m_CurrentPlayer, uppower, m_TargetPlayer.HeroCard );
+
+			// パワーアップを適用
+			m_TargetPlayer.HeroCard.AddUpPower( uppower );
+			m_TargetPlayer.HeroCard.IsUpdateParam = true;
 		}
 
 		// 特定のキャラが場にいるかチェック
